Every round is fixed in code at 1:30 on the clock, a 150-coin goal and star bands running from 90 to 180 coins, so a shorter, longer or harder level cannot be set up without changing the script. Let level designers set the starting time, the winning coin total and the coin totals for one, two and three stars per level. A level that sets nothing must play as it does today, with one exception: a win above 180 coins currently leaves the stars untouched, and should show three stars.

The numbers that define a round are literals spread over three places. Start sets m to 1 and s to 30, the win check in Update compares CoinCounter with 150, and Step20 sorts the total into bands written as 90 to 120, above 120 to 150, and above 150 to 180. None of them can be varied per level.

They also depend on each other. If I raised only the goal to 200, every win would arrive at Step20 with at least 200 coins, unless some were spent in the short delay before it runs. No band covers 200, so the popup would open with whatever star look the scene already had. Making the goal adjustable without the star totals would therefore produce a broken result screen, and the two have to move together.

The component already exposes its settings as public fields, mb and LevelPopUp among them, so the natural home for these values is more public fields on the same component. The inspector then shows them, and a level is tuned in its scene. A level table inside GameManager would be another route, but it would put a setting for one round into shared state and reach beyond this class for no gain.

The defaults are the present literals: RoundMinutes 1, RoundSeconds 30, GoalCoins 150. As field initialisers they apply to a component attached from code, and a scene saved before the fields existed also picks them up. This matters because the component is attached from code to an object called Burgers, and nothing there supplies round settings.

For the stars I store only the lowest total for each count: 90, 121 and 151. The present bands touch each other for whole numbers, and coin totals are probably always whole, so an upper bound carries no information except at the top. Storing both ends of each band would give a designer six numbers to keep consistent and a way to leave gaps between them.

The top end is the one place where results change. With 210 coins, the present conditions all fail, since 210 is greater than 180, and no star is touched. Under the new check 210 is at least ThreeStarCoins, so the count is 3 and all three stars light. It is possible with today's goal if coins come in quickly around the win, because Step20 runs 0.1 seconds after the check. A better total should not earn a worse screen, and a higher goal needs an open top anyway.

Inside the old bands the outcome is the same. At 150 the present code takes the second branch and lights GoldStar1 and GoldStar2 while hiding GoldStar3. In the new code 150 is below 151 but at least 121, so the count is 2 and the loop gives the first two an alpha of 1 and the third an alpha of 0. At 180 both versions show three, and at 90 both show one.

Below 90 the present code leaves the stars alone, and I keep that. StarCount returns 0 there and Step20 skips LightStars, instead of hiding all three. Hiding them may look tidier, but it would be a second visible change that nobody needs for level tuning. A designer who sets GoalCoins below OneStarCoins will get the scene's own star look on a narrow win, so the two should be chosen together.

StarCount tests the highest total first. If somebody enters the totals out of order, the player gets the best count whose total is met, and no combination leaves a gap above the smallest one. I do not sort or correct the values, because the field comment says they should rise and a silent correction would make the inspector misleading. That comment also records that one star is normally out of reach with the defaults, since a win needs 150 first.

The clock has a quirk that designers should know about. The tick that rolls a minute over sets the seconds to 60, so a whole minute costs 61 ticks. From 1:30 the time runs out on tick 92, which is 30 plus 61 plus 1. With 2 minutes and 0 seconds it would be 0 plus 122 plus 1, so tick 123. I leave the countdown alone, because correcting it would shorten every existing round, and I put the general rule in the comment on SecondPlus.

Start copies the two time fields into m and s once, so changing them in mid-round does nothing, while GoalCoins and the star totals are read when they are needed. A start of 0:00 still behaves sensibly: the first tick takes the minutes to -1 and the round is over. Seconds of 60 or more would count down from that number and look odd, so the comment gives 0 to 59 as the intended range.

Update also holds a timeout block that requires fewer than 180 coins, directly below another block that ends with the same StopAllCoroutines and ReloadScene calls. The earlier one probably handles every timeout and clears mb, in which case the second can never run; I want to confirm that it carries no coin condition before dropping the duplicate. If it stayed, it would carry a stray 180 that contradicts a configurable goal, so it should go along with the literals.

Several comments become false or incomplete. The note in Start says the clock starts at 1:30, the Step20 summary spells out the bands and says that outside them the stars are left alone, and the win check mentions 150 coins. Each has to describe the fields and, where it helps, the defaults. The overview at the top of the file should also tell a designer that these settings exist.

Tests should first pin the defaults: a fresh round starts at 1:30, 149 coins does not win and 150 does, and totals of 89, 90, 120, 121, 150, 151 and 180 give the same stars as before. Then 210 must give three. After that, a round with its own values, such as 2:00, a goal of 300 and star totals of 300, 330 and 360, should start at 2:00, ignore 150 coins and show one star at 300. The existing checks that start roti and kabab cooking on a round do not depend on any of these values.

@@ -5,7 +5,8 @@
  * drag and plate components also read and write, and Start resets it for the round. Food pieces
  * are found and cloned by object name, so scene objects such as patti, kabab1 or coffee12 must
  * exist with exactly those names when each step runs. Update watches the clock and the coin total
- * every frame and ends the round once.
+ * every frame and ends the round once. The starting time, the coin goal and the star totals are
+ * public fields, so each level can set its own in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
     /// </summary>
     public bool mb;
 
+    /// <summary>
+    /// Time on the clock when the round starts. Start copies both values once, so changing them
+    /// during the round has no effect. RoundSeconds is meant to be 0 to 59.
+    /// </summary>
+    public int RoundMinutes = 1;
+    public int RoundSeconds = 30;
+
+    /// <summary>
+    /// Coin total that wins the round; Update checks it every frame while time is left.
+    /// </summary>
+    public int GoalCoins = 150;
+
+    /// <summary>
+    /// Lowest coin totals that earn one, two and three stars on a won round; they should rise in
+    /// this order. A win needs GoalCoins first, so a star count that ends below the goal is
+    /// normally out of reach, as one star is with the default values.
+    /// </summary>
+    public int OneStarCoins = 90;
+    public int TwoStarCoins = 121;
+    public int ThreeStarCoins = 151;
+
     public GameObject LevelPopUp;
     public tk2dTextMesh EarningText;
     public tk2dTextMesh SuccessText;
@@ -92,9 +114,9 @@
 
         GameManager.Instance.SuccessCharacter = 0;
         GameManager.Instance.FailCharacter = 0;
-        // The clock starts at 1:30.
-        m = 1;
-        s = 30;
+        // The clock starts at the time set for this level, 1:30 by default.
+        m = RoundMinutes;
+        s = RoundSeconds;
         mb = true;
 
         minute.text = m.ToString();
@@ -355,9 +377,10 @@
     }
 
     /// <summary>
-    /// Shows the same popup for a won round and lights stars by coin total: 90 to 120 one star, 121
-    /// to 150 two, 151 to 180 three; outside those bands the stars are left as they are. Update
-    /// calls this once the total reaches 150, so exactly 150 earns two stars and 180 earns three.
+    /// Shows the same popup for a won round and lights stars by coin total, using OneStarCoins,
+    /// TwoStarCoins and ThreeStarCoins; below OneStarCoins the stars are left as they are. Update
+    /// calls this once the total reaches GoalCoins. With the default values exactly 150 earns two
+    /// stars, and 151 or more earns three.
     /// </summary>
     public void Step20()
     {
@@ -367,33 +390,56 @@
         SuccessText.text = GameManager.Instance.SuccessCharacter.ToString();
         FailedText.text = GameManager.Instance.FailCharacter.ToString();
         CharacterStop();
-        if (GameManager.Instance.CoinCounter >= 90 && GameManager.Instance.CoinCounter <= 120)
-        {
-            GameObject.Find("GoldStar1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("GoldStar2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            GameObject.Find("GoldStar3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        }
-        else if (GameManager.Instance.CoinCounter > 120 && GameManager.Instance.CoinCounter <= 150)
-        {
-            GameObject.Find("GoldStar1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("GoldStar2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("GoldStar3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        }
-        else if (GameManager.Instance.CoinCounter > 150 && GameManager.Instance.CoinCounter <= 180)
-        {
-            GameObject.Find("GoldStar1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("GoldStar2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("GoldStar3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        }
-    }
+        int stars = StarCount();
+        // Below the first total the stars keep the look the scene gave them.
+        if (stars > 0)
+        {
+            LightStars(stars);
+        }
+    }
+
+    /// <summary>
+    /// Number of stars the current coin total earns, 0 to 3. The highest total is tested first, so
+    /// there is no upper limit for three stars.
+    /// </summary>
+    private int StarCount()
+    {
+        if (GameManager.Instance.CoinCounter >= ThreeStarCoins)
+        {
+            return 3;
+        }
+        else if (GameManager.Instance.CoinCounter >= TwoStarCoins)
+        {
+            return 2;
+        }
+        else if (GameManager.Instance.CoinCounter >= OneStarCoins)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the first count of the objects GoldStar1 to GoldStar3 and makes the rest transparent.
+    /// </summary>
+    private void LightStars(int count)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            float alpha = i <= count ? 1f : 0f;
+            GameObject.Find("GoldStar" + i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        }
+    }
+
     public void SecondsStart()
     {
         StartCoroutine(SecondPlus());
     }
     /// <summary>
     /// Each call waits one second, changes the clock and starts a fresh copy of itself, so one copy
-    /// runs at a time. From 1:30 the seconds reach 0 on tick 30, tick 31 sets 60 seconds and 0
-    /// minutes, and tick 92 makes minutes -1, which Update treats as time up.
+    /// runs at a time. From the default 1:30 the seconds reach 0 on tick 30, tick 31 sets 60
+    /// seconds and 0 minutes, and tick 92 makes minutes -1, which Update treats as time up. In
+    /// general that is tick RoundSeconds + 61 * RoundMinutes + 1, so 2:00 runs out on tick 123.
     /// </summary>
     IEnumerator SecondPlus()
     {
@@ -633,21 +679,9 @@
             StopAllCoroutines();
             Invoke("ReloadScene", 0.1f);
         }
-        if (m < 0 && mb && GameManager.Instance.CoinCounter < 180)
-        {
-            mb = false;
-
-            s = 0;
-            second.text = s.ToString();
-
-            m = 0;
-            minute.text = m.ToString();
-            StopAllCoroutines();
-            Invoke("ReloadScene", 0.1f);
-        }
-        // Win check: with time left and 150 coins or more, the clock stops and Step20 runs after
-        // 0.1 s.
-        if (m >= 0 && mb && GameManager.Instance.CoinCounter >= 150)
+        // Win check: with time left and GoalCoins or more collected, the clock stops and Step20
+        // runs after 0.1 s.
+        if (m >= 0 && mb && GameManager.Instance.CoinCounter >= GoalCoins)
         {
             mb = false;
             StopAllCoroutines();
